Designers cannot tune from the inspector how long the flour mill blades take to speed up and slow down, and the blade fields carry no heading or explanation there. Make that length adjustable and describe the blade settings, keeping today's motion as the default.

The blades ease in while progress is below 0.1 and ease out once it is above 0.9, and both ramps use a factor of 10. These numbers are literals inside `CustomUpdate`, so anyone shaping the animation can change `bladeSpeed` but not the ramps. The inspector does not help much either: the sound fields sit under an "audio" header, while `blades` and `bladeSpeed` have no header, and nothing says that `bladeSpeed` is in degrees per update.

I want one public field, `bladeEaseShare`, which holds the share of progress that each ramp takes. Separate values for easing in and out would allow more, but the present ramps mirror each other, and a single value keeps them that way. An `AnimationCurve` would be more flexible still, yet it would let the blades stop or reverse in mid-work by accident. The default is 0.1, and I expect existing prefabs to pick it up because they have no saved value for the field. A "blades" header and two tooltips cover the explanation, in the same lowercase header style as "audio".

The slider needs limits. Zero would put a zero into the divisor, so the lower limit is 0.01. Above 0.5 the two ramps would overlap, so that is the upper limit; at exactly 0.5 the blades speed up until the midpoint and slow down from there. The comments that state a fixed tenth have to change too, and the worked values must say which share they assume.

With the default share, a progress of 0.05 gives a factor of 0.5, as it does now, and a progress of 0.95 also still gives 0.5, apart from possible float rounding. With the share at 0.2, both give 0.25, so a `bladeSpeed` of 4 at game speed 1 turns the blades 1 degree instead of 2. A test should pin the default values, the full speed at a progress of 0.5, and the 0.5 share, where the factor should peak at 1 in the middle.

@@ -1,15 +1,20 @@
 /*
  * Extends BuildingRender for a flour mill. It plays start and stop sounds around processing and
- * spins the blades during work, easing them in over the first tenth of progress and out over the
- * last tenth.
+ * spins the blades during work, easing them in at the start of progress and out at its end. The
+ * length of both ramps is set in the inspector.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using DarkTonic.MasterAudio;
 
 public class FlourMillRender : BuildingRender {
+    [Header("blades")]
     public Transform blades;
+    [Tooltip("Degrees the blades turn per update at game speed 1, once fully eased in.")]
     public float bladeSpeed;
+    [Tooltip("Share of progress spent easing the blades in, and again easing them out.")]
+    [Range(0.01f, 0.5f)]
+    public float bladeEaseShare = 0.1f;
 
     [Header("audio")]
     [SoundGroup]
@@ -38,14 +43,14 @@
         var result = base.CustomUpdate();
         if (result) {
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
-                // Worked values: a progress of 0.05 gives a speed factor of 0.5, a progress of 0.5
-                // gives 1, and a progress of 0.95 gives 0.5.
+                // Worked values for a bladeEaseShare of 0.1: a progress of 0.05 gives a speed factor
+                // of 0.5, a progress of 0.5 gives 1, and a progress of 0.95 gives 0.5.
                 var progress = building.workerUnits[0].GetProgress();
                 var speedFactor = 1.0f;
-                if (progress < 0.1f) {
-                    speedFactor = progress * 10f;
-                } else if (progress > 0.9f) {
-                    speedFactor = (1 - progress) * 10f;
+                if (progress < bladeEaseShare) {
+                    speedFactor = progress / bladeEaseShare;
+                } else if (progress > 1 - bladeEaseShare) {
+                    speedFactor = (1 - progress) / bladeEaseShare;
                 }
                 // Turns the blades about their local forward axis by bladeSpeed times game speed
                 // times the ease factor each update. For example, with bladeSpeed 4, game speed 1
